The configuration menu's seven fixed entries are spelled out as seven near-identical blocks, which makes the list hard to review or extend. Reloading also behaves badly. The list is emptied before the data store is read, so on every reload the menu briefly shows only the fixed entries. A data store item whose Id matches a fixed entry, or another store item, ends up on the menu twice. The fixed entries should be easy to read in one place, the menu should stay intact until new data is ready, and every Id should appear only once.

Today ExecuteLoadItemsCommand guards against re-entry with IsBusy and clears Items. It then builds seven Item objects one after another, named i1 through i7, adding each as it is built. Only after that does it await DataStore.GetItemsAsync(true) and append whatever comes back. The empty catch swallows any failure, and the finally resets IsBusy.

The first weakness is how the fixed entries are written. Each one takes about eight lines: a local variable, an object initializer with the same four properties, and an Add call. Only the local name and the four strings differ from block to block. The seventh block is even indented differently from the other six. Anyone checking that the Ids really run "1" to "7" in order, as the comment promises, has to scroll through more than fifty lines of boilerplate. Adding an eighth entry means copying a block and remembering to change the local name, the Id and the Add call.

The second weakness is the order of work. Items.Clear() runs before the await, and the fixed entries are added before the await too. Items is an ObservableCollection bound to the page, so each change reaches the list view. While the data store call is pending on a reload, the user sees the store items vanish and only the seven fixed rows remain. When the call completes, the store rows come back. The page only triggers the command when Items.Count is zero, but LoadItemsCommand is public and probably also bound to pull-to-refresh, so reloads do happen.

The third weakness is duplicates. Nothing compares the Ids of store items with the fixed Ids or with each other. Suppose the store returns items with Ids "7" and "12". The current code yields nine rows, and two of them carry Id "7". Any code that locates a menu entry by Id, which the page probably does when a row is tapped, then depends on which row happens to come first.

I want the four strings of each fixed entry in one static table, with one row per entry in menu order. I considered an array of prebuilt Item instances. Sharing the same mutable Item objects across reloads is a risk, though: if anything edits an item after it is shown, the edit would survive into the next load. A table of strings keeps the data declarative, and a loop still creates fresh Item objects on every load, exactly as the current code does. A two-dimensional string array needs no new type or language feature. Its initializer lets the seven rows line up one per line, so a reviewer can check Ids and images at a glance. A column-order comment above the table documents the layout.

For the ordering problem, the store read has to happen before Items is touched. I read it into a local inside its own try/catch. If the read throws, the local stays null and the rebuild goes ahead with the fixed entries only. That is the outcome the present code reaches as well: it has already added the seven fixed entries when the await throws, and the outer catch leaves them in place. So a failing store still gives exactly seven rows, in the same order, with nothing else. I keep the outer catch, because the rebuild itself could still throw and the existing contract is that the command never faults.

The local is declared as IEnumerable<Item>. GetItemsAsync probably returns a task of IEnumerable<Item>, as the foreach over its result suggests. Even if it returns a concrete list, that still assigns to the interface. This declaration needs System.Collections.Generic, and so does the HashSet, so that using joins the imports.

For duplicates, a HashSet<string> collects the fixed Ids as the loop adds them. Each non-null store item with a non-null Id is then added only if HashSet.Add reports its Id as new. This one check covers both a store item that collides with a fixed entry and two store items that collide with each other. The first occurrence wins, so the fixed entries always take precedence and keep their positions. I leave two cases alone on purpose. A null store item is still appended as it is today, so I am not quietly changing how bad data is handled. A store item with a null Id also skips the check and is appended. Both pass through unchanged instead of being dropped by a rule the task does not ask for.

With the example store returning "7" and "12", the new code gives eight rows: Ids "1" through "7" from the table, then "12". The store's "7" is skipped. With a store returning "8" and "9", both versions give nine rows in the same order. For a store that throws, both give the seven fixed rows.

The existing comments need attention. The comment about clearing first stays accurate, since Clear still runs before the fixed entries are added. I move the store read above it with a comment that explains why the read comes first. The comment stating that the seven fixed entries come first with Ids "1" to "7" still holds, and it now sits above the loop that reads the table. The comment saying store items are appended after the fixed entries grows a clause about skipping Ids that are already on the menu. The IsBusy comments and the finally block stay as they are.

Callers see the same public surface: Items, LoadItemsCommand and the parameterless constructor are unchanged. The page's check of Items.Count == 0 before executing the command behaves as before. After any load, Items holds at least the seven fixed entries, so the count is never zero once a load has finished.

One subtle edge concerns the Clear and the adds. They now run after the await, which in a Xamarin.Forms command started from the UI thread probably resumes on the UI thread. The ObservableCollection is therefore still mutated where the binding expects it. The current code already touches Items after an await when it appends store items, so this ordering introduces no new threading requirement.

A test should pin down several things. With an empty store, Items holds seven entries whose Ids run "1" to "7" in order, with the texts and images from the table. With a store that contains an Id equal to a fixed one, that item is absent and the fixed entry is unchanged. With two store items sharing an Id, only the first appears. With a throwing store, exactly the seven fixed entries remain and IsBusy is false afterwards. Another useful test starts a reload while the store call is pending and asserts that Items still holds the previous contents until the call completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -13,6 +14,18 @@
     {
         public System.Collections.ObjectModel.ObservableCollection<Item> Items { get; set; }
         public Command LoadItemsCommand { get; set; }
+
+        // Fixed menu entries, one row each in menu order: Id, Text, Description, ImageName.
+        static readonly string[,] FixedEntries =
+        {
+            { "1", "Konfiguracja komunikacji", "Ogólna konfiguracja", "ico_03.png" },
+            { "2", "Konfiguracja sieci ETH", "Sieć przewodowa", "ico_06.png" },
+            { "3", "Konfiguracja sieci WLAN", "Sieć bezprzewodowa", "ico_07.png" },
+            { "4", "Konfiguracja Modemu", "Sieć 3G/LTE", "ico_09.png" },
+            { "5", "Konfiguracja wrzutników monet", "Impulsowe/MDB/CCTalk", "ico_10.png" },
+            { "6", "Opcje fiskalne", "Nazwa towaru/tryb serwisowy", "ico_11.png" },
+            { "7", "Logi wrzutnika", "Interaktywna konfiguracja", "ico_08.png" }
+        };
 
         public SimpleConfigViewModel()
         {
@@ -32,78 +45,50 @@
 
             try
             {
+                // The data store is read before Items is touched, so the menu keeps its current
+                // entries while the read is in progress. If the read fails, only the fixed entries
+                // are shown.
+                IEnumerable<Item> storeItems = null;
+                try
+                {
+                    storeItems = await DataStore.GetItemsAsync(true);
+                }
+                catch (Exception)
+                {
+                    storeItems = null;
+                }
+
                 // Clearing first keeps the fixed entries from being added again on every reload.
                 Items.Clear();
 
+                var usedIds = new HashSet<string>();
+
                 // The seven fixed menu entries always come first, in this order, with Ids "1" to
                 // "7".
-                Item i1 = new Item{
-                    Id = "1",
-                    Text = "Konfiguracja komunikacji",
-                    Description = "Ogólna konfiguracja",
-                    ImageName = "ico_03.png"
-                };
-                Items.Add(i1);
+                for (int row = 0; row < FixedEntries.GetLength(0); row++)
+                {
+                    Item fixedItem = new Item
+                    {
+                        Id = FixedEntries[row, 0],
+                        Text = FixedEntries[row, 1],
+                        Description = FixedEntries[row, 2],
+                        ImageName = FixedEntries[row, 3]
+                    };
+                    usedIds.Add(fixedItem.Id);
+                    Items.Add(fixedItem);
+                }
+            
+                // Items from the data store are appended after the fixed entries; one whose Id is
+                // already on the menu is skipped, so the first occurrence of each Id wins.
+                if (storeItems != null)
+                {
+                    foreach (var item in storeItems)
+                    {
+                        if (item != null && item.Id != null && !usedIds.Add(item.Id))
+                            continue;
 
-                Item i2 = new Item
-                {
-                    Id = "2",
-                    Text = "Konfiguracja sieci ETH",
-                    Description = "Sieć przewodowa",
-                    ImageName = "ico_06.png"
-                };
-                Items.Add(i2);
-
-                Item i3 = new Item
-                {
-                    Id = "3",
-                    Text = "Konfiguracja sieci WLAN",
-                    Description = "Sieć bezprzewodowa",
-                    ImageName = "ico_07.png"
-                };
-                Items.Add(i3);
-
-                Item i4 = new Item
-                {
-                    Id = "4",
-                    Text = "Konfiguracja Modemu",
-                    Description = "Sieć 3G/LTE",
-                    ImageName = "ico_09.png"
-                };
-                Items.Add(i4);
-
-                Item i5 = new Item
-                {
-                    Id = "5",
-                    Text = "Konfiguracja wrzutników monet",
-                    Description = "Impulsowe/MDB/CCTalk",
-                    ImageName = "ico_10.png"
-                };
-                Items.Add(i5);
-
-                Item i6 = new Item
-                {
-                    Id = "6",
-                    Text = "Opcje fiskalne",
-                    Description = "Nazwa towaru/tryb serwisowy",
-                    ImageName = "ico_11.png"
-                };
-                Items.Add(i6);
-
-                Item i7 = new Item
-                 {
-                     Id = "7",
-                     Text = "Logi wrzutnika",
-                     Description = "Interaktywna konfiguracja",
-                     ImageName = "ico_08.png"
-                 };
-                 Items.Add(i7);
-            
-                // Items from the data store are appended after the fixed entries.
-                var items = await DataStore.GetItemsAsync(true);
-                foreach (var item in items)
-                {
-                    Items.Add(item);
+                        Items.Add(item);
+                    }
                 }
             }
             catch (Exception)
